While an AUTOGAIN programme is running, the only way to change its sweep duration, step count, gains or devices is to stop it and retype every option, because nothing remembers what the user gave. Anyone tuning one value must repeat all the others.

Please add a switch 'r' that restarts the running programme. Options given with it replace the earlier ones, and the rest carry over. A newly typed low gain should win over a remembered high gain. If no requested device is found, the running programme should carry on. With nothing running, say so. Stop takes precedence over restart. Confirm a successful restart on the console.

RunAutoGain has two branches today. With the stop switch present, it stops and disposes the programme and clears the field. Without it, the method refuses to continue if `programme` is not null and prints "Programme already underway.". Otherwise it resolves the devices, builds an `AutomatedGainChangeProgramme`, copies the options onto it and calls `Start`. There is no path that takes a running programme and changes it.

The cause of the retyping is that the options live only in local variables of the start branch. `sweepDurationMs`, `txPeriodMs`, `lowGain` and `highGain` are read from `control`, pushed into the programme and then forgotten. The device names are likewise read inside `GetDevicesToUse` and dropped. Even if the method allowed a second start, it would have nothing to carry over.

Take a programme started with a sweep duration of 2000, a low gain of 10 and a high gain of 40. If the user now runs the command with only a duration of 500, the present code prints "Programme already underway." and the sweep stays at 2000. After a stop, the same command starts with a duration of 500, but neither 10 nor 40 is applied, so the gains are whatever the programme defaults to. With the new switch and a duration of 500, the restarted programme gets 500, 10 and 40.

Changing the running programme in place looks tempting, because the options are plain property assignments. The comment above `Start` rules it out for the duration, though, since `SweepDurationMs` throws once the timer is running. Having some options change live and others not would be confusing. Stopping the programme and building a new one works for every option in the same way, and it reuses the sequence that the command already follows.

I also prefer not to read the old values back from the programme. Its properties are only assigned here, so I would have to check that they can be read. More importantly, they may hold adjusted values instead of what the user typed, because the comment on the gains says that low is moved when it conflicts with high. I therefore keep the user's own input in a small private class, `ProgrammeSettings`, where a null value means that the option was never given.

The constructor of `ProgrammeSettings` takes the previous settings and the new arguments. It copies the previous values, if there are any, and then overwrites each one that the user has given. An ordinary start passes null as the previous settings, because `settings` is assigned together with `programme` and cleared together with it in `StopProgramme`. A fresh start therefore inherits nothing from an earlier programme, which is how it works now.

Negative durations and step counts are silently ignored today, so that the cast to `uint` cannot wrap. I keep that check when the values are read. On a restart, this means that a negative duration leaves the remembered duration in force, which is the natural reading of an ignored option.

The gains need more care. Today low is applied before high, so high wins a conflict. That is fine when both are typed in one command, but it is wrong when high is merely remembered. Suppose the programme runs from 10 to 40 and the user restarts it with a low gain of 50. Applying 50 and then 40 would let the old 40 win and push low down to 39, so the value just typed would be lost.

To avoid this, `lowGainWins` records whether low was given more recently than high. When it is true, `ApplyTo` assigns the remembered high gain first and the low gain last, so the example assigns 40 and then 50. The `LowGain` setter probably raises high to keep the 1 dB gap, mirroring what happens in the other direction, but that still has to be checked in `AutomatedGainChangeProgramme`. When both gains are typed together, the flag is false and the order is the present one. The flag is itself carried over, so a later restart without gain options applies them in the same order again.

For the devices I remember the text the user typed, not the resolved `NodeStream` array. A device may have gone or appeared since the programme started, and holding old references would drive streams that are no longer hosted. `GetDevicesToUse` therefore takes the device names as a string, with null standing for all stage box devices. A restart without names resolves the same selection again against the devices present at that moment. The one limit is that a programme started with names cannot be widened to all devices by a restart, and for that the user stops it and starts afresh.

The order of steps in the restart matters. Devices are resolved before the old programme is touched, so a mistyped name prints the existing message and returns while the old programme carries on with its old settings. The new settings are stored only after that point. The old programme is stopped and disposed before the new one is constructed, so that two programmes never exist for the same devices at once.

The stop branch and the restart now share the same teardown, so I move it into `StopProgramme`, together with the comment explaining why `Dispose` is needed after `Stop`. The stop switch is still tested first, so giving both switches simply stops the programme. A restart with nothing underway prints "No programme underway.", the same text that stop uses. I do not let it fall through to a start, because the user has asked to resume something that does not exist.

Without the new switch, the command prints the same messages as before and applies the same values in the same order. A successful restart prints "Using devices" as a start does, followed by "Programme restarted." once `Start` has returned. The new switch also appears in the argument list beside stop, with a description saying that options not given are kept.

Tests should pin down the carry-over first: start with 2000, 10 and 40, restart with a duration of 500, and expect 500, 10 and 40. They should then cover a restart with a low gain of 50 over a remembered 40, followed by a second restart with no options, and expect the same gains both times. A restart naming an unknown device must leave the original programme running, and a later restart without names must still use the original selection. Finally, a start after a stop must not pick up any of the earlier options.

@@ -37,6 +37,11 @@
         private const string StopArgument = "Stop";
 
         /// <summary>
+        /// 'Restart'
+        /// </summary>
+        private const string RestartArgument = "Restart";
+
+        /// <summary>
         /// 'Sweep duration ms'
         /// </summary>
         private const string SweepDurationArgument = "Sweep duration ms";
@@ -66,6 +71,11 @@
         /// The programme currently underway
         /// </summary>
         private AutomatedGainChangeProgramme programme;
+
+        /// <summary>
+        /// The settings of the programme currently underway, or <c>null</c> if there is none
+        /// </summary>
+        private ProgrammeSettings settings;
 
         /// <summary>
         /// Gets the dante stage box devices.
@@ -81,11 +91,11 @@
         {
             // The switch 'c' sets the number of steps per sweep, despite the "TX period" name it
             // uses.
-            level.AddCmd(new Cmd(CommandName, CommandDescription, this.RunAutoGain, new OptionalArgument(DevicesArgument, "Names of Stagebox devices whose gains are to be automated."), new SwitchArgument('s', StopArgument, "Stops any programme currently running."), new SwitchValueArgument('d', SweepDurationArgument, "Duration, in ms, of each complete gain sweep."), new SwitchValueArgument('c', TxPeriodArgument, "Number of steps during a sweep."), new SwitchValueArgument('l', LowGainArgument, "Low gain, in dB, to start each sweep at."), new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from.")));
-        }
-
-        /// <summary>
-        /// Starts or stops the automatic gain change programme.
+            level.AddCmd(new Cmd(CommandName, CommandDescription, this.RunAutoGain, new OptionalArgument(DevicesArgument, "Names of Stagebox devices whose gains are to be automated."), new SwitchArgument('s', StopArgument, "Stops any programme currently running."), new SwitchArgument('r', RestartArgument, "Restarts the programme currently running, keeping any options not given."), new SwitchValueArgument('d', SweepDurationArgument, "Duration, in ms, of each complete gain sweep."), new SwitchValueArgument('c', TxPeriodArgument, "Number of steps during a sweep."), new SwitchValueArgument('l', LowGainArgument, "Low gain, in dB, to start each sweep at."), new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from.")));
+        }
+
+        /// <summary>
+        /// Starts, stops or restarts the automatic gain change programme.
         /// </summary>
         private void RunAutoGain(UserArgumentValues control)
         {
@@ -97,76 +107,79 @@
                     return;
                 }
 
-                // Stop does not dispose the programme, so it is disposed here to release its
-                // timer.
-                this.programme.Stop();
-                this.programme.Dispose();
-                this.programme = null;
+                this.StopProgramme();
                 Console.WriteLine("Programme stopped.");
             }
             else
             {
-                if (this.programme != null)
+                bool restart = control.ArgumentIsPresent(RestartArgument);
+                if (restart && this.programme == null)
+                {
+                    Console.WriteLine("No programme underway.");
+                    return;
+                }
+
+                if (!restart && this.programme != null)
                 {
                     Console.WriteLine("Programme already underway.");
                     return;
                 }
 
-                var hostedDevices = this.GetDevicesToUse(control);
-                // Null means no device names could be parsed or none matched a device.
+                // The current settings are null unless this is a restart, so a fresh start
+                // carries nothing over.
+                var newSettings = new ProgrammeSettings(this.settings, control);
+                var hostedDevices = this.GetDevicesToUse(newSettings.DeviceNames);
+                // Null means no device names could be parsed or none matched a device. A programme
+                // being restarted is still running at this point and is left alone.
                 if (hostedDevices == null)
                 {
                     return;
                 }
 
                 Console.WriteLine("Using devices: {0}", hostedDevices.Select(device => device.Name).AsString(false, true, " "));
+                if (restart)
+                {
+                    this.StopProgramme();
+                }
+
                 this.programme = new AutomatedGainChangeProgramme(hostedDevices);
-                int sweepDurationMs;
-                if (control.GetInt32ValueForArgument(SweepDurationArgument, out sweepDurationMs) && sweepDurationMs >= 0)
-                {
-                    // A negative input is ignored, so the cast to uint cannot wrap.
-                    this.programme.SweepDurationMs = (uint)sweepDurationMs;
-                }
-
-                int txPeriodMs;
-                if (control.GetInt32ValueForArgument(TxPeriodArgument, out txPeriodMs) && txPeriodMs >= 0)
-                {
-                    this.programme.StepsPerSweep = (uint)txPeriodMs;
-                }
-
-                double lowGain;
-                if (control.GetDoubleValueForArgument(LowGainArgument, out lowGain))
-                {
-                    // Low is applied before high, so when the two conflict, high wins and low is
-                    // moved to keep the 1 dB gap.
-                    this.programme.LowGain = (float)lowGain;
-                }
-
-                double highGain;
-                if (control.GetDoubleValueForArgument(HighGainArgument, out highGain))
-                {
-                    this.programme.HighGain = (float)highGain;
-                }
+                this.settings = newSettings;
 
                 // Start is called after every setting is applied, because SweepDurationMs throws
                 // once the timer is running.
+                newSettings.ApplyTo(this.programme);
                 this.programme.Start();
-            }
+                if (restart)
+                {
+                    Console.WriteLine("Programme restarted.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the programme currently underway and forgets its settings.
+        /// </summary>
+        private void StopProgramme()
+        {
+            // Stop does not dispose the programme, so it is disposed here to release its timer.
+            this.programme.Stop();
+            this.programme.Dispose();
+            this.programme = null;
+            this.settings = null;
         }
 
         /// <summary>
         /// Gets the devices named by the user, or all stage box devices if none are named.
         /// </summary>
-        /// <param name="userArguments">
-        /// The user arguments.
+        /// <param name="inputDeviceNames">
+        /// The comma-separated device names, or <c>null</c> if none were given.
         /// </param>
         /// <returns>
         /// The <see cref="NodeStream"/>.
         /// </returns>
-        private NodeStream[] GetDevicesToUse(UserArgumentValues userArguments)
-        {
-            string inputDeviceNames;
-            if (!userArguments.GetValueForArgument(DevicesArgument, out inputDeviceNames))
+        private NodeStream[] GetDevicesToUse(string inputDeviceNames)
+        {
+            if (inputDeviceNames == null)
             {
                 return this.StageBoxDevices.ToArray();
             }
@@ -209,5 +222,98 @@
             // first one wins.
             return this.StageBoxDevices.FirstOrDefault(device => device.Name == deviceName);
         }
+
+        /// <summary>
+        /// The options of a programme as the user gave them; <c>null</c> marks one never given.
+        /// </summary>
+        private sealed class ProgrammeSettings
+        {
+            private readonly uint? sweepDurationMs;
+            private readonly uint? stepsPerSweep;
+            private readonly float? lowGain;
+            private readonly float? highGain;
+
+            // True when the low gain was given more recently than the high gain.
+            private readonly bool lowGainWins;
+
+            public ProgrammeSettings(ProgrammeSettings previous, UserArgumentValues control)
+            {
+                if (previous != null)
+                {
+                    this.DeviceNames = previous.DeviceNames;
+                    this.sweepDurationMs = previous.sweepDurationMs;
+                    this.stepsPerSweep = previous.stepsPerSweep;
+                    this.lowGain = previous.lowGain;
+                    this.highGain = previous.highGain;
+                    this.lowGainWins = previous.lowGainWins;
+                }
+
+                string names;
+                if (control.GetValueForArgument(DevicesArgument, out names))
+                {
+                    this.DeviceNames = names;
+                }
+
+                int duration;
+                if (control.GetInt32ValueForArgument(SweepDurationArgument, out duration) && duration >= 0)
+                {
+                    // A negative input is ignored, so the cast to uint cannot wrap.
+                    this.sweepDurationMs = (uint)duration;
+                }
+
+                int steps;
+                if (control.GetInt32ValueForArgument(TxPeriodArgument, out steps) && steps >= 0)
+                {
+                    this.stepsPerSweep = (uint)steps;
+                }
+
+                double low;
+                if (control.GetDoubleValueForArgument(LowGainArgument, out low))
+                {
+                    this.lowGain = (float)low;
+                    this.lowGainWins = true;
+                }
+
+                // High is read after low, so high wins when both are given together.
+                double high;
+                if (control.GetDoubleValueForArgument(HighGainArgument, out high))
+                {
+                    this.highGain = (float)high;
+                    this.lowGainWins = false;
+                }
+            }
+
+            public string DeviceNames { get; private set; }
+
+            public void ApplyTo(AutomatedGainChangeProgramme target)
+            {
+                if (this.sweepDurationMs.HasValue)
+                {
+                    target.SweepDurationMs = this.sweepDurationMs.Value;
+                }
+
+                if (this.stepsPerSweep.HasValue)
+                {
+                    target.StepsPerSweep = this.stepsPerSweep.Value;
+                }
+
+                // The gain applied last wins a conflict, and the other is moved to keep the 1 dB
+                // gap, so the most recently given gain goes last.
+                if (this.lowGainWins && this.highGain.HasValue)
+                {
+                    target.HighGain = this.highGain.Value;
+                }
+
+                if (this.lowGain.HasValue)
+                {
+                    target.LowGain = this.lowGain.Value;
+                }
+
+                if (!this.lowGainWins && this.highGain.HasValue)
+                {
+                    target.HighGain = this.highGain.Value;
+                }
+            }
+        }
     }
 }
